The two sound helpers on the item base class repeat the same once-only logic: check a flag, set it, pick a random entry from a list, play it. They have drifted apart. The destroy sound quietly does nothing when its list is empty. The contact sound has no such check, so an item configured without contact sounds throws on its first collision instead of staying silent. Both helpers should share one implementation so they cannot drift again, and an empty contact list should behave like an empty destroy list: nothing plays, and no exception is thrown.

Today the class has two public sound helpers, PlaySoundContact and PlaySoundDestroy, and each keeps its own private flag so that it plays at most once per item. PlaySoundContact uses bFirstContact, which starts true and is cleared on the first call. PlaySoundDestroy uses bDestroyPlayed, which starts false and is set on the first call. So the two flags carry the same meaning with opposite polarity. That alone makes the pair harder to read than it needs to be.

The bodies follow the same pattern. Return early if the sound was already handled, mark it handled, choose an index with Random.Range over the list count, and pass the chosen entry and the position to game.PlaySound. The only real difference is that PlaySoundDestroy returns when config.SoundDestroy.Count is zero, and PlaySoundContact has no such check. With an empty SoundContact list, Random.Range(0, 0) probably returns 0. The code then indexes config.SoundContact[0] on an empty list, which throws. CItemCar calls PlaySoundContact from its collision handling with the first contact point, so an item configured with no contact sounds would throw there on its first hit.

The comment above Random.Range in PlaySoundContact says the result is always a valid index. That holds only for a non-empty list, and it is the clearest sign of the gap. The destroy path already has the guard. The contact path simply never got it.

I want one private helper that owns the shared decision: whether to play at all, and which index. Each public method then only reads its own list and calls game.PlaySound. The helper takes the flag by ref and the list count, and returns -1 when nothing should play. It returns -1 when the flag is already set or when the count is zero. Otherwise it returns an index from Random.Range(0, count), and the existing comment about the exclusive upper bound moves with it, where it is now true because zero has been ruled out.

I considered a helper that takes the list itself and calls game.PlaySound internally. The element type of SoundContact and SoundDestroy is defined on the config class, and the signature of game.PlaySound is defined on the game class. Neither is spelled out here. Passing only the count keeps the helper independent of that type and adds no assumption about it. Indexing the list and calling game.PlaySound stay in the two public methods, written exactly as they are now. A generic helper over List<T> would work too, but it would still need to know what game.PlaySound accepts, so the index-returning form is simpler.

I also rename bFirstContact to bContactPlayed and start it at false, so both flags mean "already handled" and can go through the same helper. The field is private, so nothing outside the class can depend on its name. Subclasses such as CItemCar only call PlaySoundContact, and the public and protected members keep their names and signatures.

The order inside the destroy path has to stay as it is. Today bDestroyPlayed is set before the empty check, so a second call on an item with no destroy sounds returns at the flag. The helper does the same: it sets the flag first, then checks the count. For the contact path this means an empty list now marks the contact as handled and returns quietly. That matches the destroy behaviour, and it is the one observable change, replacing an exception with silence.

One subtle shift is that config.SoundContact.Count and config.SoundDestroy.Count are now read as arguments, before the flag is checked, even on repeat calls. Today a repeat call returns before touching config. This only matters if config is null. In that case the first call already throws today, because it reads config right after clearing the flag. Items are set up through Init, which assigns config, and the sound calls probably come only from collision and destruction handling after setup. I accept the extra property read rather than splitting the flag check back out into each caller, which would bring back the duplication I am removing.

Some examples. Take an item whose SoundContact holds three entries. Under the current lines, the first PlaySoundContact call clears bFirstContact, picks ic from 0, 1 or 2, and plays that entry. A second call returns at once. Under the new lines, the first call passes count 3, the helper sets bContactPlayed and returns a value from 0 to 2, and the same entry type goes to game.PlaySound. The second call gets -1 and returns. Now take an empty SoundContact. Today the first call clears the flag, gets ic 0, and throws on config.SoundContact[0]. With the change, the helper sets the flag, sees count 0, returns -1, and the method returns without playing anything. A destroy call with an empty SoundDestroy behaves the same before and after: flag set, nothing played.

The class summary at the top says the helpers play contact and destroy sounds at most once per item. That stays true. I extend it to say that an empty sound list plays nothing, since that is now the rule for both paths rather than just one. The helper gets its own summary describing the -1 result, so the early return in each caller is clear without reading the helper body.

A test should pin down four cases. Two calls to PlaySoundContact with a non-empty list reach game.PlaySound exactly once. A call with an empty SoundContact does not throw and plays nothing. A later call on the same item, after the list has been filled, still plays nothing, because the flag was already set. PlaySoundDestroy keeps its current once-only and empty-list behaviour. Random choice is hard to assert directly, but a one-entry list makes the chosen index deterministic at 0.

Nothing else in the file needs to change. SetArrayDamage, the virtual hooks and the public fields are untouched. Subclasses that call PlaySoundContact or PlaySoundDestroy keep compiling against the same signatures, and they get the same sound on the first call whenever their list has entries.

@@ -2,7 +2,8 @@
  * Base class of all level items. It holds the game and config references, the material id and the
  * kill flag. It declares the virtual hooks that the game calls for crane hookup, dropping, damage,
  * fire and physics restarts, with empty or negative defaults. It also provides helpers that pick
- * one damage-state object from a list and play contact and destroy sounds at most once per item.
+ * one damage-state object from a list and play contact and destroy sounds at most once per item;
+ * an empty sound list plays nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     protected bool bFrizedDamage;
     protected bool bBottomColision;
-    private bool bFirstContact = true;
+    private bool bContactPlayed = false;
     private bool bDestroyPlayed = false;
 
     /// <summary>
@@ -94,24 +95,35 @@
         return am;
     }
 
+    /// <summary>
+    /// Shared once-only pick for the sound helpers. Returns -1 if this sound was already handled
+    /// for the item or the list is empty; otherwise marks it handled and returns a random index
+    /// from 0 to count - 1. The flag is set even when the list is empty.
+    /// </summary>
+    private int PickSoundOnce(ref bool bPlayed, int count)
+    {
+        if (bPlayed)
+            return -1;
+        bPlayed = true;
+        if (count == 0)
+            return -1;
+        // Random.Range with ints excludes the upper bound, so the result is always a valid index.
+        return Random.Range(0, count);
+    }
+
     public void PlaySoundContact(Vector3 _pos)
     {
-        if (!bFirstContact)
+        int ic = PickSoundOnce(ref bContactPlayed, config.SoundContact.Count);
+        if (ic < 0)
             return;
-        bFirstContact = false;
-        // Random.Range with ints excludes the upper bound, so the result is always a valid index.
-        int ic = Random.Range(0, config.SoundContact.Count);
         game.PlaySound(config.SoundContact[ic], _pos);
     }
 
     public void PlaySoundDestroy(Vector3 _pos)
     {
-        if (bDestroyPlayed)
+        int ic = PickSoundOnce(ref bDestroyPlayed, config.SoundDestroy.Count);
+        if (ic < 0)
             return;
-        bDestroyPlayed = true;
-        if (config.SoundDestroy.Count == 0)
-            return;
-        int ic = Random.Range(0, config.SoundDestroy.Count);
         game.PlaySound(config.SoundDestroy[ic], _pos);
     }
 }
